The match window can leave a match half changed. If the start time or a selection is missing, saving fails with a raw exception after some fields are already overwritten, and a failed save leaves unsaved values on the caller's match. Merely opening a match for editing marks it modified. A new match also starts with the same club on both sides and can be saved that way.

Wanted: incomplete forms and a club playing itself are refused with a plain message, a new match starts with two different clubs where possible, and a match changes only when its save succeeds.

The window works directly on the Match object it is given. In the edit case that is the caller's own object: the leagues view opens the window with an existing item, and the constructor simply stores the reference. Anything written to it therefore reaches the caller at once, whether or not the save works out. That is fine after a successful save and wrong in every other case, and the present code does not separate the two.

The first cause is in GetDetails. It writes RoundNumber, then reads SelectedDate.Value, then casts the club selections and reads their ID. A missing date throws at the second step, and a missing club throws a little later. The comment there already admits that the fields before the failing one stay written. The user gets an exception meant for a programmer, and the match keeps a mixture of old and new values.

The second cause is the save itself. When SaveMatch throws, GetDetails has already finished, so every field on the object carries the new input although nothing was stored. If the user then closes the window, the caller still holds a match that probably disagrees with the database. The third is in the edit constructor, which turns an Unchanged match into a Modified one merely because it was opened. Somebody who looks at a match and closes the window leaves that mark behind.

The club boxes add a problem of their own. Both fall back to clubs[0], so a new match begins with one club on both sides, and nothing stops it from being saved like that. A club cannot play itself, so this is bad data that the form offers by default.

I want two separate protections, because they cover different failures. A check before anything is written handles what the form can know: no start time, a missing club, the same club twice, no status. A way to put the match back handles what it cannot know, namely a failure inside SaveMatch. The check alone would still leave unsaved values after a database error, and restoring alone would still show the user a raw exception for an empty date.

I considered filling a fresh Match and copying it over once saved. That would need every member of the entity to be carried across, including any this window never touches, and SaveMatch may well set something on the object it receives. Remembering only the values this window writes is narrower and keeps the same instance going to the repository. CaptureMatch reads those seven values and the ObjectState into locals and returns an Action that writes them back, so no extra fields or types are needed.

Take an edited match with round 12, home club 4 and away club 7, in state Unchanged. The user types round 13 and clears the date. Today the state is already Modified on opening, RoundNumber becomes 13, and SelectedDate.Value then throws, leaving the old start beside the new round. With the check in place, GetProblem returns "Pick a start time." before GetDetails runs, a warning box shows it, and the match still has round 12 and is still Unchanged. If the date is present but SaveMatch throws, the round goes to 13 and comes back to 12, and the state returns to Unchanged.

For a new match, suppose the list holds clubs with IDs 4 and 7 in that order and neither side matches one yet. Today both boxes select 4, and pressing save stores 4 against 4. Under the new fallback the home box selects 4 and the away box selects the first club whose ID differs, which is 7. With only one club in the list there is nothing else to choose, so both boxes show it and saving is refused with "The home club and the away club must be different." That is the honest answer, because no valid match exists until a second club does.

The same refusal applies to an existing match that already has one club on both sides: it opens as it is, but has to be corrected before it can be saved again. An edited match whose away club is no longer in the list also gets the first club other than the home one. A home club that is missing still falls back to the first club, which can coincide with a valid away club; the check catches that instead of letting it through.

Moving the switch to Modified into Save_Click keeps its condition exactly: only Unchanged becomes Modified, so a match marked Added is still saved as Added. It has to happen after the values are captured, otherwise the restored state would be the new one. The restore covers GetDetails and SaveMatch but not DialogResult. If setting DialogResult ever threw, the match would already be stored, and rolling the object back then would make it wrong. The inner catch rethrows, so failures still reach the handling around it.

The form itself is left alone after a failure. The controls keep what the user typed, and GetDetails reads from them again on the next attempt, so restoring the object costs no input. Only the first problem is reported at a time, in the order start time, clubs, status; the form is small enough for that, and each message names one thing to do. The busy state comes after the check, since a refusal does no work. The comments on the edit constructor, on GetDetails, on the club fallback and on changing the caller's object in place all need to follow the new behaviour.

Tests should pin down the object more than the window. With a missing date or equal clubs, SaveMatch must not be reached and the match must keep its values and state. With a repository that throws, all seven values and ObjectState must match what they were before. An Unchanged match that is opened and closed must stay Unchanged, and one that is saved must reach the repository as Modified. The default selection deserves a case with two clubs and one with a single club. The repository is created inside the window, so the throwing case probably needs a database that can be made to fail, or a manual check.

@@ -3,7 +3,8 @@
  * season, and the edit constructor takes an existing match. Both call SetDetails, which loads
  * clubs and statuses from the window's LeagueRepository and shows the match's values. Save_Click
  * copies the controls back into the same Match object through GetDetails and saves it, so when
- * editing, the caller's object is changed in place.
+ * editing, the caller's object is changed in place. A form that cannot be saved is refused before
+ * the match is touched, and a failed save puts the match's previous values back.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,7 @@
 			Title = "Edit match";
 			Match = match;
 
-			// Only an untouched match is switched to Modified, so a match still marked Added (or
-			// any other state) keeps that state and is saved as before.
-			if (Match.ObjectState == ObjectState.Unchanged)
-				Match.ObjectState = ObjectState.Modified;
+			// Opening the window does not touch the match; Save_Click marks it Modified.
 
 			SetDetails();
 		}
@@ -54,9 +52,30 @@
 		{
 			try
 			{
+				var problem = GetProblem();
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+					return;
+				}
+
 				UiHelper.SetBusyState();
-				GetDetails();
-				repository.SaveMatch(Match);
+				var restoreMatch = CaptureMatch();
+				try
+				{
+					// Only an untouched match is switched to Modified, so a match still marked Added
+					// (or any other state) is saved with that state.
+					if (Match.ObjectState == ObjectState.Unchanged)
+						Match.ObjectState = ObjectState.Modified;
+
+					GetDetails();
+					repository.SaveMatch(Match);
+				}
+				catch
+				{
+					restoreMatch();
+					throw;
+				}
 
 				DialogResult = true;
 			}
@@ -65,6 +84,23 @@
 				LogHelper.LogException(ex);
 				UiHelper.ShowException(ex);
 			}
+		}
+		/// <summary>
+		/// Returns the first reason the form cannot be saved, or null when it can
+		/// </summary>
+		private string GetProblem()
+		{
+			if (dtStartTime.SelectedDate == null)
+				return "Pick a start time.";
+
+			var homeClub = cmbHomeClub.SelectedItem as Club;
+			var awayClub = cmbAwayClub.SelectedItem as Club;
+			if (homeClub == null || awayClub == null)
+				return "Pick both clubs.";
+			if (homeClub.ID == awayClub.ID)
+				return "The home club and the away club must be different.";
+
+			return cmbStatus.SelectedItem is MatchStatus ? null : "Pick a status.";
 		}
 		private void SetDetails()
 		{
@@ -75,12 +111,14 @@
 			if (clubs?.Count > 0)
 			{
 				cmbHomeClub.ItemsSource = clubs;
-				// Club IDs with no matching club fall back to the first club. Both boxes share one
-				// list, so a new match starts with the same club on both sides.
-				cmbHomeClub.SelectedItem = clubs.SingleOrDefault(t => t.ID == Match.HomeClubId) ?? clubs[0];
+				// A home club ID with no matching club falls back to the first club, an away club ID
+				// to the first club that is not the home club, if there is one.
+				var homeClub = clubs.SingleOrDefault(t => t.ID == Match.HomeClubId) ?? clubs[0];
+				cmbHomeClub.SelectedItem = homeClub;
 
 				cmbAwayClub.ItemsSource = clubs;
-				cmbAwayClub.SelectedItem = clubs.SingleOrDefault(t => t.ID == Match.AwayClubId) ?? clubs[0];
+				cmbAwayClub.SelectedItem = clubs.SingleOrDefault(t => t.ID == Match.AwayClubId)
+					?? clubs.FirstOrDefault(t => t.ID != homeClub.ID) ?? clubs[0];
 			}
 
 
@@ -95,12 +133,37 @@
 				cmbStatus.SelectedItem = matchStatuses.SingleOrDefault(t => t.ID == Match.StatusId) ?? matchStatuses[0];
 			}
 		}
+		/// <summary>
+		/// Remembers every value a save writes to the match and returns the action that puts them back
+		/// </summary>
+		private Action CaptureMatch()
+		{
+			var objectState = Match.ObjectState;
+			var roundNumber = Match.RoundNumber;
+			var start = Match.Start;
+			var homeClubId = Match.HomeClubId;
+			var awayClubId = Match.AwayClubId;
+			var homeScore = Match.HomeScore;
+			var awayScore = Match.AwayScore;
+			var statusId = Match.StatusId;
+
+			return () =>
+			{
+				Match.RoundNumber = roundNumber;
+				Match.Start = start;
+				Match.HomeClubId = homeClubId;
+				Match.AwayClubId = awayClubId;
+				Match.HomeScore = homeScore;
+				Match.AwayScore = awayScore;
+				Match.StatusId = statusId;
+				Match.ObjectState = objectState;
+			};
+		}
 		private void GetDetails()
 		{
 			Match.RoundNumber = Convert.ToInt32(numRoundNumber.Value);
-			// SelectedDate.Value throws when no date is picked, and a null selection makes the ID
-			// reads throw. Save_Click catches this and leaves the window open, with the fields
-			// before the failing one already written to Match.
+			// Save_Click calls this only when GetProblem finds nothing, so the date and the
+			// selections read below are present.
 			Match.Start= dtStartTime.SelectedDate.Value;
 			Match.HomeClubId = (cmbHomeClub.SelectedItem as Club).ID;
 			Match.AwayClubId = (cmbAwayClub.SelectedItem as Club).ID;
